Loading saved pet statuses is fragile. When one entry in the save file is not a double, for example a whole number stored as an integer or a hand-edited string, its cast throws. The loop then stops, so every status after it silently falls back to its table default. Each saved entry should be read on its own. Integer numbers should load correctly, and one bad entry should not wipe out the others.

In ReLoad, the statuses are first built from the MRStatus rows with their table defaults. Then every key of the loaded JsonData that matches a known StatusID is applied with `o.m_value = (float)((double)jd[k]);`. The whole loop sits inside one try, and its catch only logs. LitJson's explicit double conversion accepts only a JsonData that holds a double. An entry parsed as an int or long, or one that is a string or a boolean, throws there. The exception leaves the foreach, so every key after the bad one is never applied. Those statuses keep their defaults as though the player had no saved progress. The comment just above the loop even states this outcome, but it is a real data-loss weakness in the loading logic.

Two examples show the cost. Take a file holding "S_hunger" set to the string "abc" and then "S_happy" set to 70.5. Today the cast on S_hunger throws and S_happy stays at its default. Take a file where S_hunger holds 80 parsed as an integer. Today the same cast throws even though 80 is a perfectly good value. With the new reading, S_hunger keeps its default in the first case and S_happy becomes 70.5. In the second case S_hunger becomes 80.

I want each entry judged by itself. I considered moving a try/catch inside the loop per key. That still relies on exceptions for an ordinary integer, and it drops every integer value. Instead I add a small private static helper that takes one JsonData and returns whether a number was read. It checks IsDouble, IsInt and IsLong and converts accordingly. A null entry or a non-numeric one returns false, and that status simply keeps its table default. The loop calls this helper and assigns only on success. I keep the outer try/catch because jd.Keys can still throw if the file's top level is not an object, and logging that case is still wanted. I rewrite the comment above the loop, which would otherwise describe the old stopping behaviour.

Several things stay as they are. Saved values are still loaded without clamping, as the m_value documentation says, and readers still clamp. SaveValues still writes each raw float, which LitJson stores as a double, so the stored format does not change. Stale keys are still ignored.

Tests should cover three cases. An integer-valued entry must load as that number. A non-numeric entry placed before a valid one must leave the valid one applied and the bad one at its default. A normal double round-trip through SaveValues and ReLoad must still reproduce the value.

@@ -427,6 +427,35 @@
                 jd[ws.StatusID] = ws.m_value;
             }
             DBJsonStorage.SaveConfig(FILE_PATH, jd);
+        }
+
+        /// <summary>
+        /// Reads one saved value. Numbers held as doubles, ints or longs are accepted; anything
+        /// else returns false, and the caller leaves that status at its table default.
+        /// </summary>
+        private static bool TryReadSavedValue(LitJson.JsonData data, out float value)
+        {
+            value = 0f;
+            if (data == null)
+            {
+                return false;
+            }
+            if (data.IsDouble)
+            {
+                value = (float)((double)data);
+                return true;
+            }
+            if (data.IsInt)
+            {
+                value = (int)data;
+                return true;
+            }
+            if (data.IsLong)
+            {
+                value = (long)data;
+                return true;
+            }
+            return false;
         }
 
         public static void ReLoad()
@@ -466,8 +495,8 @@
                 try
                 {
                     // Only ids present in both the file and the table are applied; stale keys are
-                    // ignored. A value that fails its cast stops the loop, and statuses not yet
-                    // reached keep their defaults.
+                    // ignored. Each entry is read on its own: one that is not a number leaves that
+                    // status at its default without stopping the others.
                     foreach (string k in jd.Keys)
                     {
                         DALPetStatus o = GetObjById(k);
@@ -475,9 +504,13 @@
                         {
                             continue;
                         }
-                        // Values are read back through double, the JSON type a float takes when
-                        // SaveValues stores it.
-                        o.m_value = (float)((double)jd[k]);
+                        // SaveValues stores doubles, but whole numbers may come back as ints or
+                        // longs, so all three are accepted.
+                        float v;
+                        if (TryReadSavedValue(jd[k], out v))
+                        {
+                            o.m_value = v;
+                        }
                     }
                 }
                 catch (Exception e)
